A provider can set a property but never unset it. Passing null to a setter leaves a null entry in the property table, and saving that entry fails. Saved registry values also cannot be cleared: loading only overlays them, and saving only writes them, so a stale setting keeps coming back. I want a way to drop a single property from a provider, and a way to clear everything saved for it in the registry.

Today the only way to change a single property is `SetProperty`, which assigns `_props[prop] = value` under the lock. To get rid of a setting, a caller has to pass null. That leaves the key in the hashtable with a null value, and `SaveToRegistry` then reaches `key.SetValue(name, val)` with `val` null. That call throws rather than skipping the entry. On the registry side, `LoadFromRegistry` overlays every stored value onto `_props`. `SaveToRegistry` writes each current key and never deletes anything. So once a value such as a username or password has been saved for a provider, nothing in this class can remove it.

I want two small operations. The first removes one entry from `_props` under the same lock every other method uses. `Hashtable.Remove` is a quiet no-op when the key is absent, so dropping a property that was never set needs no special case. The second clears the provider's saved values. I considered deleting the whole subkey through `Registry.CurrentUser`, but that would repeat the path construction that `GetRegistryKey` owns. A missing subkey would also need separate handling. Opening the key through `GetRegistryKey` and calling `DeleteValue(name, false)` for each name from `GetValueNames` reuses the existing path logic. It also tolerates a value vanishing in between. The empty key stays behind, which is harmless: `GetRegistryKey` would recreate it on the next open anyway.

I am keeping the two operations separate instead of making the removal also delete the registry value. The class already keeps memory and persistence apart, with explicit `LoadFromRegistry` and `SaveToRegistry` calls, and callers probably rely on setters not touching the registry. The consequence is that a property removed from memory still comes back on the next `LoadFromRegistry` if it was saved. The comment on the removal method says so and points to the clearing method. The clearing method in turn leaves `_props` untouched, so a later `SaveToRegistry` writes the in-memory values again. `GetConnectionPool` notes that the pool keeps this same hashtable as its properties. Removing an entry therefore probably also changes what an existing pool sees, just as `SetProperty` already does.

For example, take a provider whose table holds the provider URL `"iiop://0:0"` and a username. Today, clearing the username with `SetUsername(null)` and then calling `SaveToRegistry` fails at the username entry. After the change, removing the username property leaves only the URL, and `SaveToRegistry` writes just that one value. Likewise, if the registry holds a username and a password, clearing the registry leaves the key with no values. A following `LoadFromRegistry` then finds no names and leaves `_props` as it was.

Tests should cover four cases. Removing a property makes it absent from the table, and a following save succeeds. Removing an unknown key does nothing. Clearing the registry leaves `GetValueNames` empty while the in-memory properties survive. A saved value reappears after removal plus reload unless the registry is cleared first.

@@ -69,6 +69,16 @@
     }
   }
 
+  public void DeleteFromRegistry() {
+    // Removes every value saved for this provider. The properties held in memory stay as they
+    // are, so a later SaveToRegistry writes them again.
+    using (RegistryKey key = GetRegistryKey()) {
+      foreach (String name in key.GetValueNames()) {
+        key.DeleteValue(name, false);
+      }
+    }
+  }
+
   public void SaveToRegistry() {
     using (RegistryKey key = GetRegistryKey()) {
       lock(_props) {
@@ -87,6 +97,14 @@
   public void SetProperty(String prop, String value) {
     lock(_props) {
       _props[prop] = value;
+    }
+  }
+  public void RemoveProperty(String prop) {
+    // Unlike SetProperty(prop, null), which leaves a null value that SaveToRegistry cannot
+    // write, this drops the property altogether. A value already saved in the registry comes
+    // back on the next LoadFromRegistry unless DeleteFromRegistry is called first.
+    lock(_props) {
+      _props.Remove(prop);
     }
   }
   public void SetDataCompression(bool dc) {
